A hierarchical search always walks the whole tree. A caller who only wants the top few levels still pays for every level below, and when children are supplied by a custom lookup that loads them on demand, one search pulls in everything. Callers should be able to limit how deep a search goes, counted the same way as the depth on the results, with nothing below the limit visited or loaded. Without a limit, searches must behave as they do today. A negative limit should be refused, and the documentation should say what a limit means for the results anchor and the searched item count.

At present the worker looks up the children of each item it handles by calling `(GetChildren ?? DefaultGetChildren)(itemToMatchSearch)` with no condition on depth. If the answer is not null, it calls itself with `branchDepth + 1`. So the only things that end the descent along a branch are a null child list and a list with nothing further to walk. The depth is already known at that point, but it plays no part in deciding whether to go on.

That is wasteful in the case where `GetChildren` is set. The delegate belongs to the caller and may well read from disk or a remote source, so each call can be expensive. A caller who is interested in two levels cannot say so. The nearest workaround is a delegate that returns null past some level, but the delegate receives only the item, not its depth, so the caller would have to work the depth out separately. The worker has the number in hand, which makes this the right place for the limit.

I want an optional `MaxDepth` on the search object, next to `GetChildren`, because both settings govern how the hierarchy is walked. An extra argument on the search call would also work, but the predicate, the child lookup and the anchor are all members of the search object, and a depth limit fits with them. It is a nullable int, with null meaning no limit, so existing callers who never touch it keep the full walk. The comparison needs an explicit null check: a lifted `branchDepth < MaxDepth` is false when the limit is null, which on its own would stop every search at its first level.

The check has to come before the child lookup, not after it. Guarding only the recursive call would keep deeper items out of the results, yet it would still ask `GetChildren` for the children of every item at the last level, and that is exactly the loading the limit should avoid. By giving `childItemsToMatch` the value null at the limit, I reuse the existing leaf handling, and the line that decides whether to recurse stays as it is.

Take a chain R, A, B, C, each the only child of the one before, with R at depth 0 and a custom lookup that returns null for C. Today the lookup runs four times, once per item, and the search visits all four. With `MaxDepth` at 1, the test for R is 0 < 1, so its children are fetched and A is visited. For A the test is 1 < 1, which is false, so the lookup is not called, `temChildResults` is null, and B and C are never touched. The lookup runs once. With `MaxDepth` at 0 it does not run at all, and only R is examined.

A negative limit has no sensible meaning, since the root items are at depth 0. Treating -1 as 0 would hide a mistake, and treating it as unlimited would compete with null, so the setter throws `ArgumentOutOfRangeException`. Null passes the check because `null < 0` is false.

Two consequences deserve a written note. An anchor item that sits below the limit is never reached, so it cannot influence where the results begin, and they begin at the first match. I do not want to search deeper just to find it, because that would defeat the limit. Also, `SearchedItemCount` covers only what was visited, so it shrinks with the limit. In the same way, an item that would appear in the tree only because of a match below the limit drops out.

Tests should pin down the chain above with limits of null, 0 and 1, counting the calls to `GetChildren` as well as checking the matches, since the call count is what separates this from filtering afterwards. I would add a case with the anchor below the limit, one where the only match lies below it, and one showing that -1 throws while null is accepted.

@@ -73,7 +73,12 @@
             }
 
             // A null child list marks a leaf; GetChildren, when set, replaces the default lookup.
-            var childItemsToMatch = (GetChildren ?? DefaultGetChildren)(itemToMatchSearch);
+            // An item at MaxDepth is treated as a leaf too. Its children are not even asked for,
+            // because GetChildren may load them on demand.
+            bool searchBelowItem = MaxDepth == null || branchDepth < MaxDepth;
+            var childItemsToMatch = searchBelowItem
+                ? (GetChildren ?? DefaultGetChildren)(itemToMatchSearch)
+                : null;
 
             var temChildResults = childItemsToMatch != null ? Search_Worker(branchDepth + 1, childItemsToMatch, allResults, ref searchedItemsCount) : null;
 
@@ -106,6 +111,29 @@
 
     public GetChildrenDelegate? GetChildren { get; set; }
 
+    private int? maxDepth;
+
+    /// <summary>
+    /// The deepest level to search, counted like <see cref="Result.Depth"/>: 0 searches the root items only.
+    /// Null, the default, searches the whole hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// Matches below the limit are not found, so an item that would only be listed as their
+    /// ancestor is left out as well.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxDepth
+    {
+        get => maxDepth;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum depth cannot be negative.");
+
+            maxDepth = value;
+        }
+    }
+
     /// <summary>
     /// IParent&lt;TItem&gt; wins; otherwise IParent children that are not TItem are dropped;
     /// neither gives null.
@@ -122,6 +150,10 @@
     /// When iterating through the results of the search, the first result to show is based on which item in the matched hierarchy you have
     /// set as the ResultsAnchorItem.
     /// </summary>
+    /// <remarks>
+    /// An anchor that lies below <see cref="MaxDepth"/> is never reached. The first result to show is
+    /// then the first match, as if no anchor were set.
+    /// </remarks>
     public TItem? ResultsAnchorItem { get; set; }
 
     /// <summary>
@@ -190,6 +222,10 @@
             FirstResultToShowIndex = firstResultToShowIndex;
         }
 
+        /// <summary>
+        /// The number of items the search visited. Items below <see cref="MaxDepth"/> are not visited
+        /// and so not counted.
+        /// </summary>
         public int SearchedItemCount { get; }
 
         public IReadOnlyList<Result> HierarchicalResults { get; }
